Cetak takes a line-feed count, but the count is ignored. The raw note ends right after the closing separator, so on a note printer the last lines can stay behind the tear bar and get cut off. The requested number of blank lines should be fed after the note.

Cetak builds the recap as plain text and sends it to the note printer in one RawPrinter call. Its signature already takes a lineFeed argument, and the toolbar handler passes 6. Nothing in the method reads that argument, though. The string ends with the last '=' separator and its newline. A receipt printer stops feeding at that point, so the closing separator, and often the user and timestamp lines above it, are still under or behind the tear bar when the paper is torn. The caller has asked for six feed lines and gets none.

The fix belongs in Cetak, because the caller already states its intent through the parameter. After the final separator I append lineFeed empty lines with sb.AppendLine(string.Empty), the same call the method uses for its leading blank line. I prefer this to embedding printer-specific feed or cut control codes. Those depend on the printer's command set, whereas blank lines work on any printer that accepts plain text through the existing RawPrinter path. PrintPage needs nothing here. It draws a single preview page, and trailing blank lines would only add empty space below the note on screen.

A lineFeed of zero or a negative value should add nothing. A loop of the form i < lineFeed does that without a separate guard, and the output for those values stays byte-for-byte what it is today. The feed lines come after the last separator and before the string goes to SendStringToPrinter. Exceptions are still handled by the existing catch with its message box. I also update the doc comment on Cetak, which currently says only that the text is built and handed over, and I document both parameters. A test should compare the built text for lineFeed 0 against the current output. It should also check that lineFeed n adds exactly n extra newlines at the end.

For example, the toolbar calls Cetak(40, 6). Today the string ends with forty '=' characters and one newline. With the loop it ends with those forty '=' characters followed by seven newlines: the separator's own newline plus six empty lines. Cetak(40, 0) and Cetak(40, -3) both produce exactly the current text.

@@ -78,9 +78,13 @@
         }
 
         /// <summary>
-        /// Builds the recap as plain text, JumlahKarakter columns per line, and hands the whole
-        /// string to RawPrinter in one call.
-        /// </summary>
+        /// Builds the recap as plain text, JumlahKarakter columns per line, follows it with
+        /// lineFeed blank lines so the last line clears the tear bar, and hands the whole string
+        /// to RawPrinter in one call.
+        /// </summary>
+        /// <param name="JumlahKarakter">Line width in characters.</param>
+        /// <param name="lineFeed">Number of empty lines fed after the last separator; zero or
+        /// less adds none.</param>
         public static void Cetak(int JumlahKarakter, int lineFeed)
         {
             try
@@ -124,6 +128,13 @@
                 sb.AppendLine(CreateUser(MainProgram.KodeUser, JumlahKarakter));
                 sb.AppendLine(CreateUser(_TglCetak.ToString("dd/MM/yyyy HH:mm:ss"), JumlahKarakter));
                 sb.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
+
+                // Feeds the paper past the tear bar so the closing separator is not cut off;
+                // a lineFeed of zero or less adds nothing.
+                for (int i = 0; i < lineFeed; i++)
+                {
+                    sb.AppendLine(string.Empty);
+                }
 
                 // Any exception from building or sending ends up in the catch below as a message
                 // box and is not thrown to the caller.
